A request definition today only hands out its raw path template, and the class comment leaves filling {0}, {1} and {2} to the caller. Nothing in the definition knows how many values its path needs, so a forgotten, surplus or empty value is not caught there, and a mistyped placeholder stays hidden until that request is sent. We want to ask a definition for its finished path and get a clear error naming the request when the values don't fit. Shared definitions with unusable templates should be refused, all together, when they are frozen. Reading templates must keep working as now.

The starting point is that RequestDefinition treats its path as an opaque string. The constructor stores pathTemplate as it comes, the setter replaces it after CheckFrozen, and the getter returns it. The only statement about the placeholder syntax of that string is the comment on Requests, which says the placeholders follow string.Format and must be filled in order by the caller. So the rule exists, but only as prose, and no code in the definition can say whether a given set of values satisfies it.

That matters because of how string.Format behaves. Take a definition with the template "/saveset/{0}/rename?name={1}" and the method POST. Formatting it with only 12 throws a FormatException that speaks of an index and says nothing about which request was being prepared. Formatting it with 12, "Photos" and a third value quietly drops the third. Formatting it with an empty first value gives "/saveset//rename?name=Photos", which looks like a path and is not the one anybody meant.

I know that the HTTP provider passes a definition followed by loose values, for instance BackupScheduleBegin with saveSetId, taskId and uuid, and CreateComputer with none. The filling itself is then probably a string.Format somewhere inside its GetRequest, which I still have to check. Either way the compiler cannot help: the values are positional and any number of them is accepted. The definition is the natural owner of the check, since it holds both the template and the method.

So I give RequestDefinition a BuildPath method that takes the values and returns the finished path, with PathParameterCount and PathTemplateError beside it. With the rename example, BuildPath(12, "Photos") returns "/saveset/12/rename?name=Photos". BuildPath(12) throws an ArgumentException whose message starts "POST /saveset/{0}/rename?name={1} needs 2 path value(s) but got 1". Three values fail in the same way, with 3 in place of 1, because a value that has nowhere to go is as much a mistake as one that is absent.

The simplest alternative is to wrap string.Format and rewrite its exception. I decide against it because it cannot notice surplus values, cannot tell where in the path a value lands, and cannot judge a template without inventing values for it. Another option is named placeholders in the templates, which would read better, but anyone who formats PathTemplate today would break at once. Keeping the numbered form and parsing it leaves every existing reader of the property with exactly the same text.

The parser lives in a private nested class and runs in the constructor and in the setter, not on first use. Frozen definitions are shared, and the comment in Freeze already admits that nothing there locks out other threads. A lazily filled field would add one more thing that changes after freezing. Parsing a short string once per definition is cheap, and the result does not change after it is built, so Clone can let the copy point at the same object. When the copy receives a new PathTemplate, only the copy gets a new parsed path.

The parser follows the string.Format rules that the comment promises. A doubled brace becomes one literal brace, a single closing brace with no partner is an error, and an opening brace that never closes is an error. Between the braces I accept only a plain number. string.Format also allows alignment and format suffixes such as "{0,5}", but padding has no sensible meaning in a request path, so I would rather refuse it than support it by accident.

Numbers must also run from zero without a gap. A template such as "/a/{1}" is legal for string.Format, which then ignores value zero, yet here it almost certainly means a typing slip. The parser reports that placeholder 0 is missing. A number used twice is fine: it counts once in PathParameterCount and its value appears in both spots.

Empty values need a distinction. In the path proper an empty value collapses a segment and changes which resource is addressed, so BuildPath refuses it. After the question mark an empty value is a legitimate way of saying that a parameter is blank, so BuildPath(12, "") on the rename example returns "/saveset/12/rename?name=". The parser therefore remembers for each placeholder whether a question mark came before it. A null is refused in both positions, since it means the caller had no value at all.

There is one trap in the language here. With a params object[] signature, a call passing a bare null arrives as a null array and not as one null value. I turn that into an array holding a single null, so a one-parameter definition reports a null value instead of failing with a NullReferenceException, and a definition without parameters reports that it got 1 value.

Values become text through Convert.ToString with the invariant culture, because a path sent to a server should not depend on the regional settings of the machine. For strings and ordinary identifiers this gives the same characters as before. The text goes in as given, and any encoding stays the caller's job. I say so in the documentation of the method, so that moving a caller over does not encode a value twice or silently stop encoding it.

A bad template in itself does not make the constructor or setter throw. Someone may build a definition in steps, and a null template is accepted today, so I keep that working and record the reason instead. BuildPath then throws InvalidOperationException with that reason. The place for an early refusal is FreezeRequestDefinitions, because there the field name is known. It freezes every definition, collects every unusable template and throws once, with entries such as "Requests.Example: the opening brace at position 9 is never closed" for the template "/saveset/{0/report".

The price is that such a mistake in Requests now stops the whole class from initializing, since the freeze runs in its static constructor. I accept that: the templates are fixed in source, so the failure shows on the first use during development and not on the rare day when one seldom-used request goes out. If other classes also pass themselves to FreezeRequestDefinitions, they get the same check, and I should confirm that their templates use plain consecutive numbers. The comments on FreezeUtil, on Requests and in the static constructor need to describe this too.

Tests should pin the rename example in its good, short, surplus, null and empty forms, including the empty query value that must pass. They should also cover doubled braces, a repeated number, a gap, an unclosed brace, and a clone whose new template leaves the original's BuildPath result alone. One test that simply touches Requests guards every template declared there. Moving the HTTP provider over to BuildPath is a separate step, and until then it gets the same PathTemplate as now.

@@ -1,14 +1,17 @@
 using GarraLia.Utils.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace GarraLia.Communication.Protocols
 {
     /// <summary>
     /// Describes one REST call. Once frozen, every guarded setter throws, so shared definitions
     /// can't be changed by one caller for everyone else. Call Clone to get an editable copy.
+    /// BuildPath fills the path template and refuses values that don't fit it.
     /// </summary>
     public class RequestDefinition
     {
@@ -16,6 +19,11 @@
 
         private bool _isFrozen;
         private string _pathTemplate;
+        /// <summary>
+        /// Always parsed from the current _pathTemplate. It never changes once built, so clones
+        /// and threads can share it.
+        /// </summary>
+        private ParsedPath _parsedPath;
         private readonly string _method;
         /// <summary>
         /// The value is in milliseconds; 300000 is 5 minutes. Null leaves the HttpWebRequest
@@ -33,6 +41,7 @@
         public RequestDefinition(string pathTemplate, string method)
         {
             _pathTemplate = pathTemplate;
+            _parsedPath = ParsedPath.Parse(pathTemplate);
             _method = method;
             // Header and parameter keys match case-insensitively under the current culture.
             _headers = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
@@ -60,10 +69,76 @@
             {
                 CheckFrozen();
                 _pathTemplate = value;
+                _parsedPath = ParsedPath.Parse(value);
             }
         }
 
         public string Method => _method;
+
+        /// <summary>
+        /// How many values BuildPath expects. A placeholder used twice counts once. The value is 0
+        /// when the template can't be filled at all.
+        /// </summary>
+        public int PathParameterCount => _parsedPath.ParameterCount;
+
+        /// <summary>
+        /// Explains why the path template can't be filled, or null when it can.
+        /// </summary>
+        public string PathTemplateError => _parsedPath.Error;
+
+        /// <summary>
+        /// Fills the path template: the first value replaces {0}, the second {1}, and so on.
+        /// Values are written with the invariant culture and inserted as given, so any encoding
+        /// stays the job of the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The template itself is unusable.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are too few or too many values, a value is null, or a value outside the query
+        /// string is empty.
+        /// </exception>
+        public string BuildPath(params object[] values)
+        {
+            if (_parsedPath.Error != null)
+            {
+                throw new InvalidOperationException(Describe() + " can't be filled: " + _parsedPath.Error);
+            }
+
+            // A bare null argument arrives as a null array, not as one null value.
+            object[] given = values ?? new object[] { null };
+            if (given.Length != _parsedPath.ParameterCount)
+            {
+                throw new ArgumentException(
+                    Describe() + " needs " + _parsedPath.ParameterCount + " path value(s) but got " + given.Length,
+                    nameof(values));
+            }
+
+            var texts = new string[given.Length];
+            for (int i = 0; i < given.Length; i++)
+            {
+                if (given[i] == null)
+                {
+                    throw new ArgumentException(Describe() + " got null for {" + i + "}", nameof(values));
+                }
+
+                texts[i] = Convert.ToString(given[i], CultureInfo.InvariantCulture);
+
+                // An empty query value is legitimate, but an empty path segment addresses
+                // another resource.
+                if (string.IsNullOrEmpty(texts[i]) && _parsedPath.IsOutsideQuery(i))
+                {
+                    throw new ArgumentException(Describe() + " got an empty value for {" + i + "}", nameof(values));
+                }
+            }
+            return _parsedPath.Fill(texts);
+        }
+
+        /// <summary>
+        /// Identifies the request in error messages.
+        /// </summary>
+        private string Describe()
+        {
+            return _method + " " + _pathTemplate;
+        }
 
         public int? Timeout
         {
@@ -148,7 +223,8 @@
         /// <summary>
         /// The copy is never frozen and gets fresh case-insensitive dictionaries, so editing its
         /// headers or parameters leaves the original untouched. String and nullable fields are
-        /// copied by MemberwiseClone.
+        /// copied by MemberwiseClone. The parsed path is shared until the copy gets another
+        /// PathTemplate.
         /// </summary>
         public RequestDefinition Clone()
         {
@@ -170,28 +246,193 @@
                 throw new InvalidOperationException("This object is frozen and can't be modified");
             }
         }
+
+        /// <summary>
+        /// A path template cut into literal text and placeholders. Parsing never throws: an
+        /// unusable template is described by Error, so a definition can still be built in steps.
+        /// </summary>
+        private sealed class ParsedPath
+        {
+            private readonly List<PathPiece> _pieces = new List<PathPiece>();
+
+            private ParsedPath()
+            {
+            }
+
+            public int ParameterCount { get; private set; }
+
+            public string Error { get; private set; }
+
+            public static ParsedPath Parse(string template)
+            {
+                var parsed = new ParsedPath();
+                parsed.Error = template == null ? "there is no path template" : parsed.Read(template);
+                return parsed;
+            }
+
+            /// <summary>
+            /// True when the placeholder is used at least once before the query string.
+            /// </summary>
+            public bool IsOutsideQuery(int index)
+            {
+                return _pieces.Any(p => p.Literal == null && p.Index == index && !p.InQuery);
+            }
+
+            public string Fill(string[] texts)
+            {
+                var path = new StringBuilder();
+                foreach (var piece in _pieces)
+                {
+                    path.Append(piece.Literal ?? texts[piece.Index]);
+                }
+                return path.ToString();
+            }
+
+            /// <summary>
+            /// Returns the reason why the template is unusable, or null when it is fine.
+            /// </summary>
+            private string Read(string template)
+            {
+                var literal = new StringBuilder();
+                bool inQuery = false;
+                int position = 0;
+                while (position < template.Length)
+                {
+                    char current = template[position];
+                    if (current != '{' && current != '}')
+                    {
+                        inQuery |= current == '?';
+                        literal.Append(current);
+                        position++;
+                        continue;
+                    }
+
+                    // A doubled brace stands for one literal brace, as in string.Format.
+                    if (position + 1 < template.Length && template[position + 1] == current)
+                    {
+                        literal.Append(current);
+                        position += 2;
+                        continue;
+                    }
+
+                    if (current == '}')
+                    {
+                        return "the closing brace at position " + position + " has no opening brace";
+                    }
+
+                    int end = template.IndexOf('}', position);
+                    if (end < 0)
+                    {
+                        return "the opening brace at position " + position + " is never closed";
+                    }
+
+                    // Only plain numbers: alignment and format suffixes make no sense in a path.
+                    string number = template.Substring(position + 1, end - position - 1);
+                    int index;
+                    if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        return "'" + number + "' is not a placeholder number";
+                    }
+
+                    AddLiteral(literal);
+                    _pieces.Add(new PathPiece(null, index, inQuery));
+                    position = end + 1;
+                }
+                AddLiteral(literal);
+                return CountParameters();
+            }
+
+            private void AddLiteral(StringBuilder literal)
+            {
+                if (literal.Length > 0)
+                {
+                    _pieces.Add(new PathPiece(literal.ToString(), -1, false));
+                    literal.Clear();
+                }
+            }
+
+            /// <summary>
+            /// The numbers must run from 0 without a gap, otherwise a value would be ignored.
+            /// </summary>
+            private string CountParameters()
+            {
+                List<int> indexes = _pieces.Where(p => p.Literal == null)
+                    .Select(p => p.Index)
+                    .Distinct()
+                    .OrderBy(i => i)
+                    .ToList();
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    if (indexes[i] != i)
+                    {
+                        return "placeholder {" + i + "} is missing";
+                    }
+                }
+                ParameterCount = indexes.Count;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Either literal text, or a placeholder when Literal is null.
+        /// </summary>
+        private sealed class PathPiece
+        {
+            public PathPiece(string literal, int index, bool inQuery)
+            {
+                Literal = literal;
+                Index = index;
+                InQuery = inQuery;
+            }
+
+            public string Literal { get; }
+
+            public int Index { get; }
+
+            public bool InQuery { get; }
+        }
     }
 
     /// <summary>
     /// Only public static fields whose type is RequestDefinition are frozen. Properties or
-    /// non-public fields would stay writable, and null fields are skipped by the null-conditional
-    /// call.
+    /// non-public fields would stay writable, and null fields are skipped.
     /// </summary>
     static class FreezeUtil
     {
+        /// <summary>
+        /// Freezes every definition first, then throws InvalidOperationException if some path
+        /// templates can't be filled. The message names all the fields concerned.
+        /// </summary>
         public static void FreezeRequestDefinitions(Type type)
         {
+            var errors = new List<string>();
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => typeof(RequestDefinition).IsAssignableFrom(f.FieldType)))
             {
-                (field.GetValue(null) as RequestDefinition)?.Freeze();
+                var definition = field.GetValue(null) as RequestDefinition;
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                definition.Freeze();
+                if (definition.PathTemplateError != null)
+                {
+                    errors.Add(type.Name + "." + field.Name + ": " + definition.PathTemplateError);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Unusable path templates: " + string.Join("; ", errors));
             }
         } 
     }
 
     /// <summary>
-    /// Path templates use string.Format placeholders, so {0}, {1} and {2} must be filled in order
-    /// by the caller. A literal brace in a path would need doubling.
+    /// Path templates use string.Format placeholders, so {0}, {1} and {2} must be filled in order,
+    /// preferably with RequestDefinition.BuildPath, which checks the values. Only plain numbers
+    /// are allowed, starting at 0 without a gap. A literal brace in a path would need doubling.
     /// </summary>
     public static class Requests
     {
@@ -770,8 +1011,9 @@
         /// </summary>
         static Requests()
         {
-            // Any public static RequestDefinition added to this class is frozen automatically,
-            // with no extra registration.
+            // Any public static RequestDefinition added to this class is frozen and has its path
+            // template checked automatically, with no extra registration. An unusable template
+            // makes this constructor throw, so the mistake shows on the first use of the class.
             FreezeUtil.FreezeRequestDefinitions(typeof(Requests));
         }
     }
